The masked-name fallback only triggers when the masked name equals the configured "unconfigured" marker. A masked name that is null, empty or only whitespace is kept as given. The screen then shows a blank resource name, and Equals throws when this object's masked name is null. Objects that come back from deserialization are not covered at all, because no constructor runs for them.

A missing or blank masked name should behave exactly like an unconfigured one, both on newly built and on deserialized objects: show the real resource name and compare by it.

Today the private constructor copies maskedName into MaskedName and asserts that ResourceName is not null. It replaces MaskedName with ResourceName only when MaskedName == ResourceConfiguration.UnconfiguredMaskedName. Any other value survives untouched, including null, the empty string and whitespace. None of these is a real mask a user would want shown. They are just other ways of saying "nothing configured", and they most likely arrive from configuration that was never filled in.

The consequences are concrete. Take maskedName null and resourceName "ds1". MaskedName stays null, and ToString prints "ResourceName=" with nothing after it. The first thing Equals does after the null check on other is MaskedName.Equals(other.MaskedName), which throws a NullReferenceException. With maskedName "" the object no longer throws, but the resource is still shown with an empty name. Under the new rule both cases give MaskedName "ds1". A genuine mask such as "custom" still comes out as "custom", and the unconfigured marker still maps to "ds1" as before.

The second gap is deserialization. The class is [Serializable] and a [DataContract], and neither serializer runs a constructor. Whatever MaskedName the payload carries is taken as is, and a payload without that member leaves it null. The fallback lives only in the constructor, so such an object carries the same blank name and the same throwing Equals. To close this I want a single rule applied in both places. I will move the decision into a private static helper that takes the incoming masked name and the resource name. The constructor will use it, and an [OnDeserialized] callback will run it again over the deserialized values. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. The setter is private, but the callback sits inside the class, so it can assign MaskedName.

I considered leaving the constructor alone and making Equals null-tolerant with the static String.Equals instead. That would only stop the exception. The object would still display a blank name and would still differ from an otherwise identical object built with the unconfigured marker, which is the actual inconsistency. Fixing the value at its source means ToString and Equals need no change. GetHashCode already leaves MaskedName out, so objects whose only difference is the masked name keep hashing alike.

The assertion on ResourceName must still run before the fallback, because the fallback may copy ResourceName into MaskedName. I keep the assert ahead of the helper call and adjust its comment to say the copy may happen rather than always happens. If ResourceName is itself null, the helper returns null for a blank mask. That is no worse than today and is what the assertion exists to flag. If UnconfiguredMaskedName happens to be blank, the whitespace test simply catches it first, with the same result.

Some comments turn false and need rewording. The header currently says the private constructor only fills the shared fields; it should also mention the broadened fallback and the deserialization pass. The comment in ToString ties the masked name equalling the resource name to "the constructor fallback" alone. It should name the blank cases and deserialized objects as well. The old comment above the if statement moves into the helper's summary, with the wider condition spelled out.

There is one behaviour change a caller could notice. Code that deliberately passed an empty masked name and read it back as empty will now get the resource name. I think that is the intended reading of "no mask", and existing callers that pass the marker or a real mask get exactly what they get today. The datastore test that checks MaskedName against an expected value keeps passing for those inputs.

Tests should pin down several things. A datastore object built with null, "" and "   " as the masked name should report "ds1" as MaskedName and show it in ToString. Such an object should compare equal to, and hash like, one built with ResourceConfiguration.UnconfiguredMaskedName. "custom" should still stay "custom". Finally, a round trip through DataContractSerializer of a payload whose MaskedName member is missing should come back with MaskedName equal to ResourceName, and Equals should not throw on it.

@@ -2,8 +2,10 @@
  * Carries one organization cloud resource to the screen: a datastore, resource pool, network, VCD
  * organization, VDC or backup repository, together with its site, cloud site and its VM and
  * storage limits. Each public constructor first runs the private constructor, which fills the
- * shared fields. It then sets one identifier (the VDC-with-organization form sets two) and tags
- * the object with the matching ResourceType. GetAppropriateIdentifier reads ResourceType back to
+ * shared fields and shows the resource name whenever the masked name is missing, blank or
+ * unconfigured; deserialization applies the same fallback. It then sets one identifier (the
+ * VDC-with-organization form sets two) and tags the object with the matching ResourceType.
+ * GetAppropriateIdentifier reads ResourceType back to
  * choose which identifier ToString prints. Equality compares every field, including all six
  * identifier slots, while the hash leaves MaskedName out, so equal objects still hash alike.
  */
@@ -116,19 +118,12 @@
             SiteIdentifier siteIdentifier,
             CloudSiteType cloudSiteType, String cloudSiteName, uint maxVirtualMachines, uint maxStorageInGB)
         {
-            MaskedName = maskedName;
             ResourceName = resourceName;
 
-            // The check runs before the fallback below, which copies ResourceName into MaskedName.
+            // The check runs before the fallback below, which may copy ResourceName into MaskedName.
             ExtendedDiagnostics.AssertNotNull(ResourceName, "resource name must be provided");
 
-            // A masked name equal to ResourceConfiguration.UnconfiguredMaskedName means none was
-            // configured, so the real resource name is shown instead; any other value is kept as
-            // given.
-            if (MaskedName == ResourceConfiguration.UnconfiguredMaskedName)
-            {
-                MaskedName = ResourceName;
-            }
+            MaskedName = ResolveMaskedName(maskedName, ResourceName);
 
             SiteIdentifier = siteIdentifier;
             CloudSiteType = cloudSiteType;
@@ -196,6 +191,32 @@
 
         [DataMember]
         public String OwnerVCDOrgName { get; private set; }
+
+        /// <summary>
+        /// A masked name that is missing, blank or equal to ResourceConfiguration.UnconfiguredMaskedName
+        /// means none was configured, so the real resource name is shown instead; any other value is
+        /// kept as given.
+        /// </summary>
+        private static string ResolveMaskedName(string maskedName, string resourceName)
+        {
+            if (String.IsNullOrWhiteSpace(maskedName) || maskedName == ResourceConfiguration.UnconfiguredMaskedName)
+            {
+                return resourceName;
+            }
+
+            return maskedName;
+        }
+
+        /// <summary>
+        /// Deserialization fills the members without running a constructor, so the masked-name
+        /// fallback is applied here as well; a payload without a masked name then shows and
+        /// compares by the resource name, like a freshly built object.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MaskedName = ResolveMaskedName(MaskedName, ResourceName);
+        }
 
         /// <summary>
         /// Maps ResourceType to the identifier its constructor filled, e.g. a VCDOrganization
@@ -227,8 +248,8 @@
 
         public override String ToString()
         {
-            // The ResourceName label shows MaskedName, which equals ResourceName when no mask was
-            // configured because of the constructor fallback.
+            // The ResourceName label shows MaskedName, which equals ResourceName when the mask is
+            // missing, blank or unconfigured, on built and on deserialized objects alike.
             return
                 $"[IxdavanOrganizationCloudResourceVisualObject: ResourceIdentifier={GetAppropriateIdentifier()} ResourceName={MaskedName} ResourceType={ResourceType} SiteIdentifier={SiteIdentifier} CloudSiteType={CloudSiteType} CloudSiteName={CloudSiteName} MaxVirtualMachines={MaxVirtualMachines} MaxStorageInGB={MaxStorageInGB}]";
         }
